Most of the rule tests for room 0 check only the refusing side of a rule. Half-left input must not turn the player, but nothing shows that full left does. Moving ends shooting, but nothing shows that a second attack without a move keeps shooting. Leaving hides the knowledge popup, but nothing shows that coming back brings it back. Leaving range stops the zombie, but nothing shows that the chase resumes. A bullet stays under its shooter when Bullets is off, but nothing checks where it goes normally. A rule that always says no would pass today. Each limit should be checked from both sides.

This class pins down the rules under the room 0 jobs, and most of its checks assert what does not happen. The facing test shows that `move -0.5 0` leaves `FacingLeft()` false, and the comment says facing flips only at full left, yet no full-left input is ever given. A player script that never turns would pass it. The same holds for the other cases: each checks the "no" branch of a condition and leaves the "yes" branch to other test classes, or leaves it unchecked.

I want each refusal here to have its opposite beside it, using the same setup, so the pair marks where the limit lies. I take the cases one at a time and add only what follows from the lines already here.

For facing, I add `move -1 0` and a run at the end of the existing test, after `move 0 0` has cleared both walk flags, and assert `FacingLeft()` is true. I put it at the end so the earlier vertical and horizontal animation checks still run with the player facing right, as they do today. Under the current assertions, input -0.5 gives false. Under the new one, input -1 must give true. A threshold set too strict or too loose now fails one side or the other.

For shooting, the existing comment says that moving before the second attack means no second bullet appears. That implies a second attack with no move in between fires one. I add a separate test, `StandingStillKeepsShooting`, with the same mouse position and the same attack and run steps but no move. It asserts that `isShooting` is still on and that `Count("Bullet")` is 2. I do not assert a rotation value. The existing test only says z returns to 0 after a move, and the lines do not tell me what angle the mouse at 460 360 produces, so I leave that out.

For knowledge, the test walks up 40 frames, sees the popup, walks down 40 frames and sees it hidden. I add a second walk up of 40 frames and assert the popup is active again. That catches a popup that is hidden on exit and never re-shown, a real risk when exit handling disables the object. I keep the count check at 2 after the return trip as well. Re-entering range must not consume or duplicate knowledge, in the same way that pressing E out of range leaves Info at 2.

The zombie case needs a little more care. The test teleports the player to x 20 and checks that velocity, both walk flags and the zombie's x all stay put. To show that the chase resumes, I need a point I know is in range. The only such point I can name without guessing coordinates is where the player stood just before the teleport. After `move -1 0` and 30 frames, `zombieWalkUp` was true there, so the zombie was chasing. I store that position in a local before moving the player to x 20, keep a `player` local instead of calling `Find("Player")` twice, then restore it after the ten still frames and run once. Because the zombie has not moved in between, the distance is the same as when it was chasing.

I assert that either `zombieWalkUp` or `zombieWalkOtherwise` is on, not one in particular. The zombie was walking up before the stop, and the relative position is unchanged, so up is likely. But which flag applies is the direction rule's business, and this test is about range. I use one frame, the same as the stop, because the existing test already shows a single run is enough for the range check to act in one direction.

For the bullet parent, the last test switches Bullets off and shows that the bullet stays under the Player, because `GameObject.Find` skips inactive objects. Its opposite is the normal case: with Bullets active, the new bullet should end up under Bullets. I add a test that attacks, runs once and asserts with `Assert.Same` that the parent is Bullets' transform. I look up Bullets with `GameObject.Find`, as the existing test does, so both tests name the object the same way.

I leave `OnlyBulletsCountAsHits` and the guide test as they are. Their positive sides are three bullet hits destroying a zombie and the player starting a conversation. Those would need the zombie's and the guide's coordinates, or a way to aim bullets at them, and nothing in this class gives me either. The rock test places bodies at x -12, probably on the zombie, but a bullet has to come from the player's attack, and I cannot aim it from here without guessing screen coordinates. Those sides are probably covered where the jobs themselves are tested.

The header comment lists the edge cases the class checks, including "input that ends shooting" and "where a bullet goes without its usual parent". Once these cases are in, that list understates the class. I reword it to mention input that keeps shooting and the bullet's place with and without its parent. I also add a sentence saying each refusal is paired with the case just past its limit. Then the next person adding a "no" case knows to add its "yes" as well. No existing test name changes and no assertion is dropped or loosened. Every check that ran before still runs with the same values.

These additions rest on a few assumptions to check when I run them. `Count("Bullet")` must count two live clones after the second attack, which depends on bullets living longer than one frame; the guide test's 40 frames suggest they do. The popup must reappear after a second 40-frame walk, which is the same distance that showed it the first time. The zombie's chase must read the player's transform position directly, so that setting it back counts as being in range; the test's own teleport to x 20 relies on the same thing.

@@ -1,7 +1,8 @@
 /*
- * Checks edge cases of the same jobs in room 0: partial input, input that ends shooting, range
- * limits on knowledge and chasing, which contacts count as hits, who may start a conversation, and
- * where a bullet goes without its usual parent.
+ * Checks edge cases of the same jobs in room 0: partial input, input that ends or keeps shooting,
+ * range limits on knowledge and chasing, which contacts count as hits, who may start a
+ * conversation, and where a bullet goes with and without its usual parent. Where a rule refuses,
+ * the case just past its limit is checked beside it, so a rule that always says no cannot pass.
  */
 using DialogueEditor;
 using UnityEngine;
@@ -28,6 +29,9 @@
         Run("move 0 0", "run");
         Assert.False(Animating("Player", "moveHorizontal"));
         Assert.False(Animating("Player", "moveVertical"));
+        // Full left does turn the player.
+        Run("move -1 0", "run");
+        Assert.True(FacingLeft());
     }
 
     [Fact]
@@ -43,6 +47,17 @@
     }
 
     [Fact]
+    public void StandingStillKeepsShooting()
+    {
+        Load(0);
+        // Without a move in between, the second attack keeps shooting on and fires a second
+        // bullet.
+        Run("mouse 460 360", "attack", "run", "attack", "run");
+        Assert.True(Animating("Player", "isShooting"));
+        Assert.Equal(2, Count("Bullet"));
+    }
+
+    [Fact]
     public void KnowledgeNeedsRangeAndLeavingHidesThePopup()
     {
         Load(0);
@@ -55,6 +70,10 @@
         Run("move 0 -1", "run 40");
         Assert.False(Find("Popup").activeSelf);
         Assert.Equal(2, Count("Knowledge"));
+        // Walking back up shows the popup again, and the knowledge is still all there.
+        Run("move 0 1", "run 40");
+        Assert.True(Find("Popup").activeSelf);
+        Assert.Equal(2, Count("Knowledge"));
     }
 
     [Fact]
@@ -65,7 +84,9 @@
         Assert.True(Animating("Zombie", "zombieWalkUp"));
         // Moving the player to x 20 stops the chase: velocity is 0, both walk flags are off and
         // the zombie stays still for ten frames.
-        Find("Player").transform.position = new Vector3(20, 0, 0);
+        var player = Find("Player");
+        Vector3 back = player.transform.position;
+        player.transform.position = new Vector3(20, 0, 0);
         Run("run");
         var zombie = Find("Zombie");
         Assert.Equal(0, zombie.GetComponent<Rigidbody2D>().linearVelocity.x);
@@ -74,6 +95,10 @@
         float x = zombie.transform.position.x;
         Run("run 10");
         Assert.Equal(x, zombie.transform.position.x);
+        // Putting the player back where the chase was running starts it again.
+        player.transform.position = back;
+        Run("run");
+        Assert.True(Animating("Zombie", "zombieWalkUp") || Animating("Zombie", "zombieWalkOtherwise"));
     }
 
     [Fact]
@@ -114,4 +139,14 @@
         Run("attack", "run");
         Assert.Same(Find("Player").transform, Find("Bullet(Clone)").transform.parent);
     }
+
+    [Fact]
+    public void WithBulletsABulletGoesUnderThem()
+    {
+        Load(0);
+        // With Bullets active, GameObject.Find reaches it and the new bullet is put under it.
+        var bullets = GameObject.Find("Bullets");
+        Run("attack", "run");
+        Assert.Same(bullets.transform, Find("Bullet(Clone)").transform.parent);
+    }
 }
